When the same dialog instance is run a second time, RET, P1, P2, P3, Pozycja_znaku and Ilosc_lini still hold what the previous run left in them. Every run should start with these six blank or zero, even if a caller preset them, so an old answer is never mistaken for a new one. Values must stay readable after a run.

TaskInitialize prepares a run by copying P_Pytanie into Pytania_sep_ and then starting _chr13. That copy is the only column it renews. RET, P1, P2, P3, Pozycja_znaku and Ilosc_lini are left alone, so on a reused instance the child task starts with whatever the last run put there. The two integers are probably working values for splitting the question, and RET probably carries the answer; a leftover in any of them can mislead the second run or whoever reads the result.

Take an instance whose first run ends with RET at "2" and Ilosc_lini at 3. Under the present lines a second run enters _chr13 with RET still "2" and Ilosc_lini still 3, beside a freshly copied Pytania_sep_. Under the new lines _chr13 starts with RET blank and Ilosc_lini at 0. On a new instance these columns should already be blank and zero, so the first run ought to behave as it does now.

I put the clearing at the start of TaskInitialize because Pytania_sep_ is already renewed there, before the child reads anything. Clearing at the end of a run would wipe results a caller may want to read, and clearing after _chr13 could destroy what it has just prepared for the next step. I assign through the properties, as the Pytania_sep_ copy does, so a subscriber hears about a real change. P_Pytanie, P_Naglowek and P_Ikonka stay out of it: they are the inputs, and I know of a caller that passes all three to Run and reads P_Pytanie back afterwards.

The cost is that a value placed in one of the six columns before a run no longer survives into it. I accept that, since Pytania_sep_ is already overwritten in the same way, but it should be checked that no caller presets them. A test should run one instance twice, leave non-blank values after the first run, and pin that all six are blank or zero when _chr13 starts again, that P_Pytanie is intact, and that values set during the second run are still there when it ends.

@@ -670,6 +670,19 @@
 		}
 
 		/// <summary>
+		/// Blanks the columns that a run fills in, so a reused instance does not start with the
+		/// values of its previous run. The P_ input columns are left as the caller set them.
+		/// </summary>
+		private void ResetRunColumns() {
+			RET="";
+			P1="";
+			P2="";
+			P3="";
+			Pozycja_znaku=0;
+			Ilosc_lini=0;
+		}
+
+		/// <summary>
 		/// Factory used in place of the constructor, mirroring how this class itself obtains _chr13
 		/// and Okienko_v_2.
 		/// </summary>
@@ -680,6 +693,9 @@
 /// Initialize Task
 /// </summary>
 		private void TaskInitialize() {
+			// Leftovers of an earlier run are cleared here rather than at the end of Run, so the
+			// caller can still read the results once Run returns.
+			ResetRunColumns();
 			// This copy goes through the Pytania_sep_ setter, so it can raise azjk before any task
 			// runs. It must precede starting _chr13 so that task sees the copied value.
 			Pytania_sep_= P_Pytanie;
